The page setup panel lets someone choose fit-to-pages scaling while both the wide and the tall page count are zero. Each zero is acceptable alone, but together they leave the fit with no page limit, so the panel says the sheet is being fitted when there is nothing to fit it to.

While fit to pages is in force, at least one count should stay at one or more, and the panel should show the value that is actually stored. A single zero must remain possible, and zeros entered while zoom scaling is selected should be kept until fit to pages is chosen.

The two fit-to-pages counts each have their own range binding, and the constructor comment gives that range as 0 to 32767. A range of this sort looks at one input at a time. It can reject a negative count or one that is too large, but it has no means of noticing that the other count is zero as well. The combination is what goes wrong, and no present check looks at the combination.

`ApplyValue` doesn't look at it either. The branch for the wide spinner copies `GetIntValue()` straight into `PageSetup.FitToPagesWide`, the tall branch does the same for its own property, and the radio branch sets `PageSetup.FitToPages = true` without reading the counts at all. So there are three ways into the bad state: zeroing the wide count last, zeroing the tall count last, or choosing fit to pages when both are already zero.

I read zero in one direction as "no limit that way", which is probably why the range starts at 0 and not at 1. One page wide with a free height is an ordinary thing to want for a long sheet. That rules out the shortest remedy, raising the lower limit to 1, because it would take away a useful setting in order to block one useless pair.

The check therefore belongs where a changed control is written back, since that is where both counts and the scaling mode are available. For a count branch I take the new value from the binding and the other count from `PageSetup`. The stored number is the one that goes with the page setup, whereas the other box might still hold text that hasn't been committed. If both are zero and `PageSetup.FitToPages` is true, the count just changed becomes 1.

Take fit to pages on, with 1 wide and 0 tall stored, and the user setting wide to 0. Today `FitToPagesWide` becomes 0 and the page setup holds 0 by 0 with the fit still on. With the new check, `ReadFitToPages` gets 0 from the binding and 0 for the other count, puts 1 back in the box and returns 1, so the page setup remains 1 by 0. With 1 wide and 2 tall, the same entry still stores 0 by 2, because the tall count is a real limit.

The radio branch needs its own answer, because there no count has just been changed. Suppose zoom is in force and both counts are zero. Choosing fit to pages today simply turns the flag on over 0 by 0. I set the wide count to 1 first and leave the tall count at 0, then turn the flag on. Going to 1 by 1 would also be valid, but it would squeeze a long sheet onto a single page, which is a much stronger effect than the user asked for. Limiting only the width is the milder repair.

While zoom is in force I leave the zeros alone. They do no harm there, and correcting them early would change a number the user typed for a mode that isn't active. That is why the count check includes `PageSetup.FitToPages`, and why the radio branch has to look at the pair when the mode changes. Both radio buttons of a pair may fire for one click, but after the first pass the wide count is 1, so the second finds nothing to repair and writes the same flag again.

The box has to follow the stored value, otherwise the spinner would show 0 while the page setup holds 1. I use `SetTextValue` followed by `OK`, which the field comment already describes as the way a binding is filled. I still have to check whether that raises another change notification from inside `ApplyValue`. If it does, the nested pass reads 1, stores 1 and stops, and the outer pass then stores the same 1, so the result doesn't depend on it.

Some behaviour is deliberately untouched. The check runs only when a control is applied, so a page setup that already holds zero in both counts is not rewritten merely because it is loaded into the panel. The explorers hand their printable over through `SetPrintable`, and nothing about that call changes. One small consequence is that someone going from 1 by 0 to 0 by 2 must enter the tall count first, since zeroing the wide count first is refused. Three comments also need to mention the pair rule, because they describe `ApplyValue` as writing one property and only reading the bindings.

Tests should pin down the three routes separately: wide zeroed last, tall zeroed last, and fit to pages chosen over 0 by 0, which should give 1 by 0. Each should compare the stored count with the displayed one. Two more cases guard against overreach: a single zero beside a nonzero count is stored as entered, and both zeros survive while zoom is in force.

@@ -2,8 +2,10 @@
  * Lets the user edit the page setup of a SpreadsheetGear printable object (orientation, zoom or
  * fit-to-pages scaling, and first page number) and print or preview it. The _printable field is
  * the shared state behind every path: SetPrintable stores it, RefreshContent copies its page setup
- * into the controls, and ApplyValue writes one changed control back to it. Radio-button changes
- * are handed to the base class's RunOperation with the changed control as the argument. The four
+ * into the controls, and ApplyValue writes one changed control back to it. While fit-to-pages
+ * scaling is in force, ApplyValue also keeps the wide and tall counts from both being zero.
+ * Radio-button changes are handed to the base class's RunOperation with the changed control as
+ * the argument. The four
  * numeric inputs are read and written only through range bindings built in the constructor.
  */
 using System;
@@ -26,6 +28,8 @@
 		// The bindings must be created after InitializeComponent because they wrap controls that
 		// it creates. Zoom is limited to 10 to 400, the same range the designer sets on the
 		// spinner. Fit-to-pages is limited to 0 to 32767, and the first page number to 0 to 65535.
+		// Each binding checks its own input only. Fit-to-pages counts that are both zero pass these
+		// limits and are dealt with in ApplyValue.
 		_numericUpDownZoomManager = CreateRangeBinding(
 			_numericUpDownZoom,
 			Bounds2.Normal,
@@ -148,14 +152,19 @@
 	{
 		if (HavePageSetup)
 		{
-			// Only the PageSetup property tied to the passed control is written. Any other control
-			// is ignored, and nothing is written when no printable is set.
+			// Only the PageSetup property tied to the passed control is written, except that
+			// choosing fit to pages may also correct the wide count. Any other control is ignored,
+			// and nothing is written when no printable is set.
 			if (control == _numericUpDownZoom)
 				PageSetup.Zoom = _numericUpDownZoomManager.GetIntValue();
 			else if (control == _numericUpDownFitToPagesWide)
-				PageSetup.FitToPagesWide = _numericUpDownFitToPagesWideManager.GetIntValue();
+				PageSetup.FitToPagesWide = ReadFitToPages(
+					_numericUpDownFitToPagesWideManager,
+					PageSetup.FitToPagesTall);
 			else if (control == _numericUpDownFitToPagesTall)
-				PageSetup.FitToPagesTall = _numericUpDownFitToPagesTallManager.GetIntValue();
+				PageSetup.FitToPagesTall = ReadFitToPages(
+					_numericUpDownFitToPagesTallManager,
+					PageSetup.FitToPagesWide);
 			else if (control == _textBoxFirstPageNumber)
 				PageSetup.FirstPageNumber = _textBoxFirstPageNumberManager.GetIntValue();
 			else if (control == _radioButtonZoom || control == _radioButtonFitToPages)
@@ -166,7 +175,16 @@
 				if (_radioButtonZoom.Checked)
 					PageSetup.FitToPages = false;
 				else if (_radioButtonFitToPages.Checked)
+				{
+					// Both counts may have been set to zero while zoom was in force. Limiting the
+					// width to one page gives the fit a limit and leaves the height free.
+					if (PageSetup.FitToPagesWide == 0 && PageSetup.FitToPagesTall == 0)
+					{
+						ShowOnePage(_numericUpDownFitToPagesWideManager);
+						PageSetup.FitToPagesWide = 1;
+					}
 					PageSetup.FitToPages = true;
+				}//end: else if (_radioButtonFitToPages.Checked)
 			}//end: if (control == _radioButtonZoom || control == _radioButtonFitToPages)
 			else if (control == _radioButtonPortrait ||
 					 control == _radioButtonLandscape)
@@ -216,6 +234,32 @@
 		get{ return SpreadsheetUiHelpers.GetPageSetup(_printable); }
 	}//end: PageSetup
 
+	/// <summary>
+	/// Reads a changed fit-to-pages count. A zero is replaced by one page when the other count is
+	/// zero too and fit to pages is in force, because the fit would then have no limit at all.
+	/// </summary>
+	/// <param name="binding">The binding of the changed count</param>
+	/// <param name="otherCount">The stored count for the other direction</param>
+	private int ReadFitToPages(AngleBinding binding, int otherCount)
+	{
+		int count = binding.GetIntValue();
+		if (count == 0 && otherCount == 0 && PageSetup.FitToPages)
+		{
+			ShowOnePage(binding);
+			count = 1;
+		}
+		return count;
+	}//end: ReadFitToPages
+
+	/// <summary>
+	/// Shows a count of one page in the input, so that it matches the corrected page setup
+	/// </summary>
+	private void ShowOnePage(AngleBinding binding)
+	{
+		binding.SetTextValue("1");
+		binding.OK();
+	}//end: ShowOnePage
+
 	#region Event Handlers
 
 	/// <summary>
@@ -272,7 +316,8 @@
 
         /// <summary>
         /// Each binding pairs one input control with its limits; RefreshContent fills it with
-        /// SetTextValue and OK, and ApplyValue reads it with GetIntValue.
+        /// SetTextValue and OK, and ApplyValue reads it with GetIntValue. ApplyValue also fills a
+        /// fit-to-pages binding when it corrects counts that are both zero.
         /// </summary>
         private AngleBinding _numericUpDownZoomManager;
         private AngleBinding _numericUpDownFitToPagesWideManager;
